Creating a variant array from a null or empty bounds list, or from a pair whose high bound lies more than one below its low bound, fails with a raw framework argument or overflow exception. Report these as the illegal-bounds error, while zero-length dimensions stay valid.

ArrayCreate means to screen its bounds before it builds anything, but the only screen is the parity test on f - 1. That catches odd counts and nothing else. A null or empty list gives f = 0, and (0 - 1) & 1 is 1, so it passes as if it were a proper set of pairs. The loop then never runs and Array.CreateInstance receives two empty arrays, which it refuses with an ArgumentException. A reversed pair gets through too: {5, 1} has an even count, its length works out as 1 - 5 + 1 = -3, and the framework rejects the negative length with an ArgumentOutOfRangeException.

Both are the caller's bounds being wrong, which is exactly what VarArrayCreateIllegalBoundsError is for, so I want them to end there. Catching framework exceptions around CreateInstance would be shorter, but it would also relabel failures that have nothing to do with bounds, such as a bad element type. Checking the numbers where they are read is more precise. For the count, an explicit f == 0 beside the parity test is enough.

For the pairs, the limit needs care. {0, -1} gives length 0 today and is a legitimate way to ask for an empty dimension, so only a negative length may be refused, not every high bound below the low one. I also compute the length as a long: with {int.MaxValue, int.MinValue} the checked int subtraction overflows before any sign test could see it, whereas in long it is plainly negative. Converting back to int stays checked, so a span that is too wide, such as {0, int.MaxValue}, still raises OverflowException as it does now.

Tests should pin null, {}, {5, 1} and the extreme reversed pair to the illegal-bounds error, {0, -1} to a zero-length array, and {1, 3, 0, 1} to lengths {3, 2}. The variants unit passes its bounds straight into this method, so its callers will see the new error as well; any that catch ArgumentException for these inputs would have to be checked.

@@ -676,9 +676,10 @@
 			int[] p, t;
 			
 			f = ABounds != null ? ABounds.Length : 0;
+			// An empty list needs its own test, since (0 - 1) & 1 = 1 would pass as an even count.
 			// An odd number of bounds is rejected: three bounds give (3 - 1) & 1 = 0, while four
 			// give 3 & 1 = 1 and pass.
-			if ((checked(f - 1) & 1) == 0)
+			if (f == 0 || (checked(f - 1) & 1) == 0)
 			{
 				VariantHelper.VarArrayCreateIllegalBoundsError();
 			}
@@ -692,7 +693,16 @@
 				// Bounds come in low/high pairs: {1, 3, 0, 1} gives lower bounds {1, 0} and
 				// lengths {3, 2}, since the high bound is inclusive.
 				p[c] = ABounds[c * 2];
-				t[c] = checked(ABounds[c * 2 + 1] - p[c] + 1);
+				// The length is worked out as a long, so that a reversed pair always shows up as a
+				// negative number instead of overflowing. A high bound just one below the low bound
+				// gives length 0, which is a valid empty dimension.
+				long s = (long) ABounds[c * 2 + 1] - p[c] + 1;
+				if (s < 0)
+				{
+					VariantHelper.VarArrayCreateIllegalBoundsError();
+				}
+				
+				t[c] = checked((int) s);
 			}
 			
 			n = System.Array.CreateInstance(ASystemType, t, p);
